Opening a voucher report repeats set-up work: the same two tables are searched for by name several times, and the fixed list of head captions is rebuilt for every voucher. Make construction do each of these only as often as needed, with identical printed output.

The constructor runs once for every voucher opened; cInvoiceForm creates a new cInvoiceReport from its s_obj each time. On that path the head table is found by name three times: once in Contains, once to count its rows and once to fetch row 0. The element table is found twice, in Contains and again when it is passed to CreateElementBand. Each of these is a fresh search through the DataSet's table collection. The a_head array, six rows of three constant strings, is also allocated and filled on every call that finds a head row, although nothing in it depends on the voucher.

The Tables indexer returns null for a name that is absent, so one lookup can answer both whether the table exists and which table it is. I hold the results in dt_head and dt_elements and test those for null. The caption list becomes a private static readonly field under the same name, so the loop that reads it needs no change. I leave the label building alone: each label carries its own text and position, so that work is really needed per report. The gain is modest, since loading the voucher probably costs far more, but the repeated work buys nothing.

For a voucher with a head row and posting elements, the present lines make five name searches and build one array; the new lines make two searches and reuse the array. If the head table exists but is empty, two searches become one, and construction still returns before the header text is set. A null DataSet must still return quietly, so the lookup is guarded by a null check.

One corner differs: if two tables had names differing only in case and neither matched exactly, Contains would say false while the indexer throws. I do not expect a loaded voucher to look like that. A test should pin down the early return for a null DataSet, a missing head table and an empty one, the six captions in order, and that a missing element table adds no band.

@@ -21,6 +21,12 @@
     /// </summary>
     public class cInvoiceReport : cJTReportTemplet
     {
+        // Each row holds a caption, a format string and a column name; the format is applied
+        // to that column's value with string.Format. The list is the same for every voucher, so
+        // all reports share it; it is only read.
+        private static readonly string[,] a_head = { { "Bilagsdato", "{0:d}", "bilagsdato" }, { "Leverandør", "{0}", "lev_k" }, { "Fakturabeløp", "{0:n2}", "fakturabelop" },
+            { "Forfallsdato", "{0:d}", "forfallsdato" }, { "Status", "{0}", "status" }, { "Merknad", "{0}", "merknad" } };
+
         private DataSet ds_invoice;
 
         public cInvoiceReport(string s_obj)
@@ -30,16 +36,13 @@
             ds_invoice = invoice.DSObject;
             // A null DataSet, a missing head table or an empty head table all end construction
             // here, leaving no header text and no detail labels.
-            if (ds_invoice == null || !ds_invoice.Tables.Contains("t155konteringsbilag") || ds_invoice.Tables["t155konteringsbilag"].Rows.Count == 0)
+            DataTable dt_head = ds_invoice == null ? null : ds_invoice.Tables["t155konteringsbilag"];
+            if (dt_head == null || dt_head.Rows.Count == 0)
             {
                 return;
             }
-            DataRow dr = ds_invoice.Tables["t155konteringsbilag"].Rows[0];
+            DataRow dr = dt_head.Rows[0];
             this.ReportTextHeader = "Bilag " + dr["bilagsnummer"].ToString();
-            // Each row holds a caption, a format string and a column name; the format is applied
-            // to that column's value with string.Format.
-            string[,] a_head = { { "Bilagsdato", "{0:d}", "bilagsdato" }, { "Leverandør", "{0}", "lev_k" }, { "Fakturabeløp", "{0:n2}", "fakturabelop" },
-                { "Forfallsdato", "{0:d}", "forfallsdato" }, { "Status", "{0}", "status" }, { "Merknad", "{0}", "merknad" } };
             for (int i = 0; i < a_head.GetLength(0); i++)
             {
                 // Row i sits at y = i * 25, with the caption in x 0-150 and the value in x
@@ -49,9 +52,10 @@
             }
             // Six rows give a height of 6 * 25 + 10 = 160.
             this.Detail.Height = a_head.GetLength(0) * 25 + 10;
-            if (ds_invoice.Tables.Contains("t156konteringselement"))
+            DataTable dt_elements = ds_invoice.Tables["t156konteringselement"];
+            if (dt_elements != null)
             {
-                this.Bands.Add(CreateElementBand(ds_invoice.Tables["t156konteringselement"]));
+                this.Bands.Add(CreateElementBand(dt_elements));
             }
         }
 
